A center dimension keeps a Last value beside its position, second point, text position and layer, but there is no simple way to ask whether the current values still match them. Callers must pair seven getters with seven Last getters by hand, and pair setters the same way to bring the Last values up to date. It is easy to miss a pair or cross two, and nothing flags it. We want one call that tells which of these values differ, and one that brings chosen Last values level with the current ones. The native interface layout must not change.

The interface exposes the current values and the Last values as separate flat accessors. GetTextX and GetTextY sit directly above GetLastX, GetLastY, GetLastX1 and GetLastY1, all returning a plain int. Nothing in the declarations ties a current value to its Last counterpart except the name. A caller who wants to know whether the dimension still matches its Last values has to know the pairs and write every comparison out.

That is fragile because the types give no help. Comparing GetX with GetLastX1, or GetTextX with GetLastX, compiles cleanly and returns a plausible answer. Forgetting the layer compiles too. The write side has the same shape: SetLastX, SetLastY, SetLastX1 and SetLastY1 each take an int named argCoord, so a crossed pair is silently accepted there as well.

Seven values have a Last counterpart: X, Y, x1, y1, the layer, TextX and TextY. The angle at the end of the interface is not one of them, and I leave it out rather than invent a baseline for it. The answer I want is therefore a set drawn from these seven, since a caller probably treats a moved text differently from a moved dimension or a changed layer.

A bare bool would be smaller, but it throws away the part that costs the caller effort. After a true result they would have to redo the comparisons to find the cause. A Flags enum keeps the question cheap to ask, because comparing with None gives the bool, and it also serves as the argument for the write side. I call it PcbCenterDimensionChanges, with one bit per pair and an All member.

The tempting place for the new calls is the interface itself, next to the accessors. That is ruled out: the type is a ComImport interface of kind InterfaceIsIUnknown, so every member declared on it stands for a native vtable slot. A new member would either shift the ones below it or, at the end, call past what the native object provides. So the logic has to live in a separate static class that only calls existing members.

Extension methods fit that well. GetChangesFromLast and SetLastToCurrent read at the call site like members of the dimension while the COM declaration stays exactly as it is. The enum goes before the interface and the class after it, both inside the same namespace, where the using System line already covers the Flags attribute. No new import is needed. The doc comments I place between interface members have no effect on slot order either.

The layer needs a decision. There are GetLayer and GetLayerV7, both int, plus a string form, and only one GetLastLayer. I pair GetLayer with GetLastLayer because the names match and there is no V7 spelling on the Last side. Whether the native object stores the Last layer in that same numbering still has to be checked against a real board, so I put the choice in a comment on GetLayer, where a reader choosing between the two will find it.

Take a dimension with X 1000, Y 2000, second point 1500 and 2000, layer 1 and text at 1200 and 2100, whose Last values are identical except for a LastX of 900 and a LastTextY of 2050. Under the present lines the caller makes fourteen getter calls and writes seven comparisons to learn that. Under the new ones GetChangesFromLast returns X | TextY, whose numeric value is 1 plus 64, or 65.

Passing that result to SetLastToCurrent writes 1000 through SetLastX and 2100 through SetLastTextY and calls no other setter. If the native object simply stores what it is given, a second GetChangesFromLast then returns None. If the caller passes only X instead, LastTextY stays at 2050 and the next comparison reports TextY alone. That is the reason for taking a set rather than always writing all seven.

I considered having the comparison update the Last values as it goes, which would save a call. I keep them apart because reading should not change the native object. The Last values probably belong to the native side's own bookkeeping, so writing them ought to be something a caller asks for by name. The comment on the setters says they are written only on request, and whether writing them affects redraw or undo has to be checked with the host.

Each comparison costs fourteen COM calls, and the reads are not atomic. If something alters the dimension between two of them, the answer mixes two states. SetLastToCurrent also reads the current value afresh when it writes, so it stores what is there at that moment and not what the earlier comparison saw. That matches its name, and it avoids carrying a second copy of the coordinates around.

Failures keep the behaviour of the underlying calls. If a getter fails, GetChangesFromLast lets the exception out and returns no partial answer. If a setter fails midway, the Last values written before it stay written, because there is nothing here to roll them back with; the doc comment says so. Passing None writes nothing, and bits outside the seven are ignored since each test looks at one named bit.

The header comment describes the interface and its slots, and stays true of the interface, but the file now also holds managed code. I add a short paragraph saying which two types those are and that they add no slot. Without it, someone reading the header could assume that everything here mirrors native methods, and might move the helpers into the interface later.

A test does not need the native library. A managed class implementing the interface, with ordinary fields behind the accessors, is enough. It should change one current value at a time and expect exactly that one bit, which catches any crossed pair. It should then check that equal values give None, that SetLastToCurrent with a single bit touches only that Last value, and that All followed by a comparison gives None. Distinct numbers for all seven values matter, or a crossed pair could pass unnoticed.

@@ -6,12 +6,42 @@
  * 66, GetX through SetAngle, repeat IPcbPrimitivesDatumDimensionObject member for member. A caller
  * reaches it by casting a runtime-callable wrapper, which queries the native object for the Guid
  * on the interface.
+ *
+ * PcbCenterDimensionChanges and PcbCenterDimensionExtensions, also in this file, are managed code.
+ * They pair the current values with their Last counterparts by calling the methods of the
+ * interface, and add no slot to it.
  */
 namespace Melnotro.Sdk.FormatToolkit
 {
 
 using System;
 using System.Runtime.InteropServices;
+
+/// <summary>
+/// The values of a center dimension that have a Last counterpart, one bit for each pair. The bits
+/// are used by PcbCenterDimensionExtensions only and are never passed to the native object.
+/// </summary>
+[Flags]
+public enum PcbCenterDimensionChanges {
+    /// <summary>No value.</summary>
+    None = 0,
+    /// <summary>GetX and GetLastX.</summary>
+    X = 1,
+    /// <summary>GetY and GetLastY.</summary>
+    Y = 2,
+    /// <summary>Getx1 and GetLastX1.</summary>
+    X1 = 4,
+    /// <summary>Gety1 and GetLastY1.</summary>
+    Y1 = 8,
+    /// <summary>GetLayer and GetLastLayer.</summary>
+    Layer = 16,
+    /// <summary>GetTextX and GetLastTextX.</summary>
+    TextX = 32,
+    /// <summary>GetTextY and GetLastTextY.</summary>
+    TextY = 64,
+    /// <summary>Every value that has a Last counterpart.</summary>
+    All = X | Y | X1 | Y1 | Layer | TextX | TextY
+}
 
 /// <summary>Interface IPcbPrimitivesCenterDimensionObject </summary>
 [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),Guid("C24B9B0F-C255-4BD2-9491-D966E3B625A7")]
@@ -30,6 +60,9 @@
     short GetDimensionGroup();
     short GetFlags();
     int GetIndexComponentOwner();
+    /// <summary>
+    /// PcbCenterDimensionExtensions pairs this value, not GetLayerV7, with GetLastLayer.
+    /// </summary>
     int GetLayer();
     string GetLayerAsString();
     int GetLayerV7();
@@ -138,6 +171,10 @@
     
     int GetTextX();
     int GetTextY();
+    /// <summary>
+    /// To compare the Last values with the current ones, use
+    /// PcbCenterDimensionExtensions.GetChangesFromLast, which knows the pairs.
+    /// </summary>
     int GetLastX();
     int GetLastY();
     int GetLastX1();
@@ -162,6 +199,10 @@
     
     void SetTextX(int argCoord);
     void SetTextY(int argCoord);
+    /// <summary>
+    /// PcbCenterDimensionExtensions.SetLastToCurrent writes the Last values from the current ones,
+    /// and only those it is asked for.
+    /// </summary>
     void SetLastX(int argCoord);
     void SetLastY(int argCoord);
     void SetLastX1(int argCoord);
@@ -187,4 +228,54 @@
     double GetAngle();     // Angle 
     void SetAngle(double argnAngle);
 }
-}
+
+/// <summary>
+/// Managed helpers for the Last values of a center dimension. They are kept out of the interface
+/// because every member declared there stands for a native vtable slot.
+/// </summary>
+public static class PcbCenterDimensionExtensions {
+    /// <summary>
+    /// Returns the values that differ from their Last counterparts, or None when all are equal.
+    /// Only reads from the native object.
+    /// </summary>
+    public static PcbCenterDimensionChanges GetChangesFromLast(this IPcbPrimitivesCenterDimensionObject argDimension) {
+        PcbCenterDimensionChanges changes = PcbCenterDimensionChanges.None;
+        if (argDimension.GetX() != argDimension.GetLastX())
+            changes |= PcbCenterDimensionChanges.X;
+        if (argDimension.GetY() != argDimension.GetLastY())
+            changes |= PcbCenterDimensionChanges.Y;
+        if (argDimension.Getx1() != argDimension.GetLastX1())
+            changes |= PcbCenterDimensionChanges.X1;
+        if (argDimension.Gety1() != argDimension.GetLastY1())
+            changes |= PcbCenterDimensionChanges.Y1;
+        if (argDimension.GetLayer() != argDimension.GetLastLayer())
+            changes |= PcbCenterDimensionChanges.Layer;
+        if (argDimension.GetTextX() != argDimension.GetLastTextX())
+            changes |= PcbCenterDimensionChanges.TextX;
+        if (argDimension.GetTextY() != argDimension.GetLastTextY())
+            changes |= PcbCenterDimensionChanges.TextY;
+        return changes;
+    }
+
+    /// <summary>
+    /// Writes the current value into the Last counterpart of each value named in argChanges and
+    /// leaves the others alone. If a call fails, the Last values already written stay written.
+    /// </summary>
+    public static void SetLastToCurrent(this IPcbPrimitivesCenterDimensionObject argDimension, PcbCenterDimensionChanges argChanges) {
+        if ((argChanges & PcbCenterDimensionChanges.X) != 0)
+            argDimension.SetLastX(argDimension.GetX());
+        if ((argChanges & PcbCenterDimensionChanges.Y) != 0)
+            argDimension.SetLastY(argDimension.GetY());
+        if ((argChanges & PcbCenterDimensionChanges.X1) != 0)
+            argDimension.SetLastX1(argDimension.Getx1());
+        if ((argChanges & PcbCenterDimensionChanges.Y1) != 0)
+            argDimension.SetLastY1(argDimension.Gety1());
+        if ((argChanges & PcbCenterDimensionChanges.Layer) != 0)
+            argDimension.SetLastLayer(argDimension.GetLayer());
+        if ((argChanges & PcbCenterDimensionChanges.TextX) != 0)
+            argDimension.SetLastTextX(argDimension.GetTextX());
+        if ((argChanges & PcbCenterDimensionChanges.TextY) != 0)
+            argDimension.SetLastTextY(argDimension.GetTextY());
+    }
+}
+}
